Floating score labels and the score they stand for can disagree. A label applies the fever doubling when it appears, but the score is added later by a separate call that checks fever again. If fever starts or ends while the label is on screen, the player sees one number and gets another. Callers must also pass the same base amount twice.

I want a label that credits exactly the number it shows, with the fever bonus applied once. The fever multiplier should be adjustable instead of a hard-coded 2. Existing callers must behave as before.

Today the score has two sources of truth for the fever bonus. `CreateAddLbl` checks `ingView.isFeverState` when the label is created and doubles `_num` before handing it to `ingView.ShowLabelDH`. `UpdateScore` checks `ingView.isFeverState` again when it runs and doubles `_add`. A comment in `CreateAddLbl` says callers must pass the base amount to both. The grass code does exactly that, showing 40 and passing `()=> GameIngPresenters.UpdateScore(40)` as the label's action, and doing the same for 10.

The two checks happen at different moments. The label's action is handed to `ShowLabelDH`, which probably runs it when the label animation ends rather than at once. So the fever flag is read once at creation and once some time later. When fever ends in that gap, the label reads 80 but the score only grows by 40. When fever begins in that gap, the label reads 10 and the score grows by 20. In both cases the player is shown a number that does not match what they earned.

A concrete case under the present lines: Score is 100, fever is on, and a stone worth 40 is broken. `CreateAddLbl` shows 80. Fever runs out while the label floats. When `UpdateScore(40)` runs, `isFeverState` is false, so the target is 140 and `chapterScore` grows by 40. The label said +80.

I want to resolve the multiplier exactly once, when the label appears, and credit that resolved amount. A new public label method takes the base amount and computes the shown value through one helper. Its label action adds that same value to the score, then runs the caller's own action, if any. In the example, the label shows 80 and the score goes from 100 to 180, whether or not fever is still active. If fever starts after a 10-point label appears, the label shows 10 and exactly 10 is credited.

For this to work, the score path needs an entry that does not apply fever again. I am splitting `UpdateScore` in two. The public `UpdateScore(int)` keeps its signature and meaning: it applies fever to `_add` as of the moment it runs, then calls a private method that only adds an already-resolved amount. That private method holds the rest of what `UpdateScore` does today: it completes a running `tween_score` with `Kill(true)`, reads `ingView.Score`, adds to it, adds the same amount to `GameIngUtils.chapterScore`, and starts the 0.01 s tween that clears `tween_score` on completion.

Fever is now evaluated just before the running tween is completed instead of just after. I have checked that this does not matter. `Kill(true)` only completes the tween, which sets `ingView.Score`. It does not touch the fever flag, so the multiplier comes out the same either way.

The same "resolve once" helper serves both paths. It returns the base amount times the fever multiplier while `isFeverState` is true, and the base unchanged otherwise. `CreateAddLbl` and `UpdateScore` both call it. The multiplier itself becomes a public static field defaulting to 2, so a designer can tune fever without hunting for two literals that must agree. With the default, every existing call gives the same numbers as before. A value below 1 would make fever a penalty or zero out scores, which is never wanted, so the helper clamps the multiplier to at least 1 with `Mathf.Max`. The class already imports `UnityEngine`, which provides `Mathf`.

I considered two other shapes. One is to add a flag parameter to `CreateAddLbl` telling it to credit the score. That puts a boolean in the middle of optional parameters, and callers already pass `cl` and `action` positionally, so the flag would read badly. The other is to change `CreateAddLbl` so it always credits the score. That would silently double-count for every existing caller that also passes an `UpdateScore` action, which includes the grass code. A separate method leaves `CreateAddLbl` exactly as it behaves now and makes the new behaviour opt-in.

To avoid duplicating the screen-space placement code, I am moving the body of `CreateAddLbl` into a private method that takes the final number to show. That body projects the target to screen, zeroes z, maps it back, pins local z to -8000 under `m_tfLabelPar`, and calls `ShowLabelDH`. `CreateAddLbl` resolves fever and calls it, and the new method does the same. The placement logic and its comment move intact, so label position is unchanged for both paths.

There are some edge cases. A null caller action is allowed in the new method: the score is still credited and nothing else runs. The caller's action runs after the score is credited, so a follow-up that reads `ingView.Score` sees the new target. Because `tween_score` is completed before each addition, it may still be mid-flight for 0.01 s, and that is the same guarantee `UpdateScore` gives today. Several labels finishing in one frame each complete the previous tween before adding, so no addition is lost. That is the property the existing test pins down with `UpdateScore(10)` followed by `UpdateScore(40)`, and it still holds.

One subtlety concerns `Win` and `Failed`. They hide `m_tfLabelPar`, and if that stops a label's animation before its action fires, the new method would not credit that label. The existing pattern has the same exposure, since the score was credited by the label's action there too. So nothing gets worse, and whether `ShowLabelDH` still completes on a hidden parent still has to be checked.

The comments need care. The header now says labels can either leave crediting to the caller or credit the shown amount themselves. The comment in `UpdateScore` about doubling becomes a comment about the multiplier with its default of 2, and the example numbers stay true under that default. The `CreateAddLbl` comment that told callers to pass the base amount to both calls now says they can do that or use the crediting label instead. The old inline `FeverTime 2倍` note moves along with the logic rather than staying as a stale literal.

Other files keep compiling untouched. `UpdateScore`, `CreateAddLbl` and their parameter lists are unchanged, and the grass code keeps its current behaviour until someone moves it to the new label. I am not migrating those callers here. The change stays within this presenter, and the old path remains valid.

A test should check four things. First, with fever on, a crediting label of 40 adds 80 to both `ingView.Score` and `GameIngUtils.chapterScore` even when fever is switched off before its action fires. Second, the reverse: a label created without fever credits the base amount after fever turns on. Third, setting the multiplier to 3 makes `UpdateScore(10)` in fever add 30, and setting it to 0 behaves like 1. Fourth, the existing same-frame test of two `UpdateScore` calls still sums both.

@@ -1,7 +1,8 @@
 /*
  * Static presenter that drives in-game flow for the GameIngView singleton. It forwards camera and
  * axis moves, spawns pooled cut-grass effects, score labels, flowers and seeds, and animates score
- * changes with DOTween. Win and Failed end a run. Win advances the level when DynamiPointUtils
+ * changes with DOTween. Score labels either leave crediting to the caller or credit the amount they
+ * show, so the fever multiplier is applied once. Win and Failed end a run. Win advances the level when DynamiPointUtils
  * reports the last point, waits, plays the flower ending through ingView.Win, then opens WinUI,
  * shows an interstitial or loads the next map. StoneCollider and StoneOther share tween_stone and
  * action_end_stone, so a new stone hit first finishes the previous slowdown. Coroutines run on
@@ -26,6 +27,13 @@
     public static PlayerControll playerControll = null;
 
     /// <summary>
+    /// Factor applied to score amounts while ingView.isFeverState is true. UpdateScore and the
+    /// floating labels both read it, so the shown number and the credited amount use one factor.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public static int feverScoreMultiplier = 2;
+
+    /// <summary>
     /// 赋值玩家控制器
     /// </summary>
     /// <param name="_player"></param>
@@ -142,16 +150,33 @@
     /// <param name="_add"></param>
     public static void UpdateScore(int _add)
     {
+        // The added amount is multiplied in fever, judged at the moment of this call. For example,
+        // adding 10 while isFeverState gives 20 with the default feverScoreMultiplier of 2, so
+        // Score 100 tweens to 120 over 0.01 s and chapterScore also grows by 20.
+        AddScoreResolved(ApplyFever(_add));//  FeverTime 倍数
+    }
+
+    /// <summary>
+    /// Returns _base as it counts right now: multiplied by feverScoreMultiplier while
+    /// isFeverState is true, unchanged otherwise.
+    /// </summary>
+    private static int ApplyFever(int _base)
+    {
+        if (ingView.isFeverState)
+            return _base * Mathf.Max(1, feverScoreMultiplier);
+        return _base;
+    }
+
+    /// <summary>
+    /// Adds an amount that already includes any fever multiplier to Score and chapterScore.
+    /// </summary>
+    private static void AddScoreResolved(int _add)
+    {
         // A running score tween is completed first, so the target is computed from the score that
         // includes every earlier addition.
         if (null != tween_score)
             tween_score.Kill(true);
-        // The added amount is doubled in fever. For example, adding 10 while isFeverState gives
-        // 20, so Score 100 tweens to 120 over 0.01 s and chapterScore also grows by 20.
         int _origin = ingView.Score;
-
-        if (ingView.isFeverState)
-            _add *= 2;//  FeverTime 2倍
 
         _origin += _add;
         GameIngUtils.chapterScore += _add;
@@ -310,10 +335,34 @@
     /// <param name="_num"></param>
     public static void CreateAddLbl(Transform transform,int _num,Color cl = default(Color),System.Action action = null)
     {
-        // The shown number is doubled in fever, matching the doubling inside UpdateScore, so
-        // callers pass the base amount to both.
-        if (ingView.isFeverState)
-            _num *= 2;
+        // The shown number is multiplied in fever, like the amount inside UpdateScore, so callers
+        // that credit the score through action pass the base amount to both. CreateScoreLbl avoids
+        // that and credits exactly the shown number.
+        ShowAddLbl(transform, ApplyFever(_num), cl, action);
+    }
+
+    /// <summary>
+    /// Shows a label for _num and credits the score when the label's action fires. The fever
+    /// multiplier is applied once, when the label is created, so the number on screen and the
+    /// amount added always match even if fever starts or ends while the label is showing.
+    /// action runs after the score has been credited.
+    /// </summary>
+    public static void CreateScoreLbl(Transform transform, int _num, Color cl = default(Color), System.Action action = null)
+    {
+        int _shown = ApplyFever(_num);
+        ShowAddLbl(transform, _shown, cl, () =>
+        {
+            AddScoreResolved(_shown);
+            if (null != action)
+                action();
+        });
+    }
+
+    /// <summary>
+    /// Places a pooled label over transform and shows _num as given, without any multiplier.
+    /// </summary>
+    private static void ShowAddLbl(Transform transform, int _num, Color cl, System.Action action)
+    {
         // Projects the target to screen space, zeroes z and maps it back to world space, so the
         // label appears where the target is on screen. Its local z is then pinned to -8000 under
         // m_tfLabelPar.
